The Cross piece can never be made. The item type list and the prefab both include a Cross, but swiping only ever merges a Line with a VertLine into a Plus. Once a board is full of Plus pieces, they just slide and stack against each other, and the game has nothing left to build toward.

Two Plus pieces that meet on a swipe should merge into a Cross. The merge should animate and remove the absorbed piece just as the line merge does, and it should award its own score, which designers can tune separately from the Plus score. Existing Line/VertLine merges must behave exactly as they do now.

Right now the `TYPES` enum lists None, Line, VertLine, Plus and Cross. `PoolAwake` finds a "Cross" child transform, and the `type` setter toggles `_tCross` like the other three. So the visual side of a Cross is fully wired. What is missing is any path that produces one. Outside `PoolAwake` and `Init`, the only place `_type` changes during play is the merge branch of `Swipe`, and that branch hard-codes the answer: if the neighbour is a Line and this item is a VertLine, or the reverse, the item becomes a Plus. Every other pairing falls through to the slide switch. That includes Plus against Plus, which is the next step the piece set plainly suggests.

The merge branch is also written as one inline block. It holds the type check, the assignment of `TYPES.Plus`, the cell hand-over, the tween, the delayed removal and a score call tied to `_plusScoreAmount`. To add a second merge outcome I would have to copy that block and change two tokens in it. I want one merge path that takes the result type as a parameter. Then the rule for which pairs merge can live apart from the mechanics of merging.

I split it into three parts. A small static rule takes the mover's type and the target's type and returns the result: Plus for a perpendicular line pair, Cross for two Plus pieces, None for everything else. A private `Merge(itm, mergeType)` method does what the old inline block did, without change. It sets the `_type` field rather than the property, so the old child stays visible. It records the start position, clears its own cell, reads `itm.cell` before calling `SetItem`, and snaps into that cell. It then jumps back to the start and tweens over. At 70% of `animTime` it removes `itm` and applies the visual through the property. Last, a score lookup maps the result type to `_plusScoreAmount` or a new serialized `_crossScoreAmount`.

`Swipe` then reduces to one question. It asks whether the closest item exists and whether the rule gives anything other than None. If so, it calls `Merge`. If not, it runs the existing direction switch, which I leave alone. The chain animation call at the end of `Swipe` still runs at half of `animTime` on both paths, as it does today.

I thought about keeping the inline condition and just adding an `else if` branch for Plus meeting Plus. That would duplicate about twenty lines of tween and callback code, along with the subtle ordering comments about `itm.cell` and `SetItem`. The next time someone changes how merges animate, they would have to fix it in two places. I also thought about putting merge rules on the grid. But the rule is about item types, which this class owns, and the grid probably only needs to find the neighbour, as it does now through `GetClosestItem`.

Keeping the rule ordered as mover-then-target costs nothing today, because both current rules are symmetric. Line into VertLine and VertLine into Line both give Plus, and Plus into Plus is symmetric by nature. The parameter order simply leaves room for asymmetric rules later without changing the signature. Cross meeting anything, and Plus meeting a line, both return None, so those pieces slide and block exactly as before.

`Move` and `Merge` share a step. Both capture the start position, let `SetItem` snap the item to the new cell, put the item back at the start, and start `DOLocalMove` towards the cell's position with `Ease.OutQuart`. I pull that into a small `TweenFrom(pos)` helper so the two paths cannot drift apart. In `Move` the old code read `endPos` from `this.cell` after `SetItem`, which is the new cell. The helper reads `cell.transform.localPosition` in the same way, after the snap, so the end point is the same cell.

Consider a first example. A Line sits at column 3 of some row, and a VertLine sits at column 1 of that row with nothing between them. The player swipes Left. Under the current code, the Line takes the merge branch, becomes Plus in the field, moves into column 1, and removes the VertLine at 70% of the move. The score goes up by `_plusScoreAmount`, which defaults to 1. Under the new code the rule returns Plus for (Line, VertLine), and `Merge` runs the same steps in the same order, with `GetMergeScore(Plus)` returning `_plusScoreAmount`. The result does not change.

Now the second example: two Plus pieces in that same row, at columns 3 and 1. Today the condition is false, so the Left case takes `Game.grid.cells[itm.cell.col + 1, this.cell.row]`. That is column 2, which differs from column 3, so `Move` slides the piece to column 2 and no score is added. With the change, the rule returns Cross. The moving Plus takes column 1 and the other Plus is removed at 70% of `animTime`. The visual switches from the Plus child to the Cross child at that moment, and `_crossScoreAmount` is added. It defaults to 3, so a Cross is worth more than the two Plus merges that went into it.

One edge case is the short window before the delayed callback fires. During it, `_type` already reports Cross while the Plus child is still showing. That is the same deliberate gap the line merge already has, where `_type` is Plus while a line is visible. If the grid consults `type` on this item in that window, it sees the merged result. That matches today's behaviour, so the feature adds no new inconsistency. Another swipe that lands inside the window would treat the item as a Cross, which cannot merge further. That is the intended end of the chain.

There is also a new pairing to think about: the absorbed piece is now a Plus and not a line. Nothing about removal depends on type. `itm.Remove()` kills the target's tween, clears its cell link (already null after `SetItem`), and returns it to the pool. The next `Init` on that pooled object resets the type, chain and alpha, so a removed Plus comes back from the pool in the same state a removed line does. Whether the grid swipes items in an order where the target Plus could itself move away first is probably settled by the grid's iteration order. The line merge already depends on that order in the same way.

The header comment at the top of the file says only that a perpendicular line pair merges into a Plus. That would become incomplete, so I reword it to mention the Plus-into-Cross merge. The comment in `Swipe` that describes the merge condition moves to the new rule call, and the comment about setting the field and not the property moves into `Merge`, with "old line" generalised to "old one". No outside name changes. `Swipe`, `Init`, `SetCell`, `SetAlpha` and `Remove` keep their signatures, and `_plusScoreAmount` keeps its name and default, so serialized prefab values still load.

A test should pin down the rule table first. (Line, VertLine) and (VertLine, Line) give Plus, (Plus, Plus) gives Cross, and (Cross, Cross), (Plus, Line), (Line, Line) and anything with None give None. In a play-mode test, a Plus swiped into a Plus should end in the target's cell with `type` equal to Cross once the callback has run. The target should be removed and the score should rise by exactly `_crossScoreAmount`. A Line swiped into a VertLine should still give Plus and raise the score by `_plusScoreAmount`. Two Cross pieces should only slide, with the mover stopping next to the blocker.

Finally, the slide path in `Move` must still tween from the old cell to the new one with the same ease and duration. The null check on `this.cell` stays where it is in `Move`. Only the last three lines of the tween move into the helper, so plain slides keep the same start point, end point and timing as before.

@@ -1,8 +1,9 @@
 /*
  * Pooled grid piece showing one TYPES child. Swipe asks the grid for the nearest item in that
- * direction. A perpendicular line pair merges into a Plus that takes the other item's cell and
- * removes it; otherwise the piece slides up to that item or the grid edge. Moves are tweened from
- * the old cell's position, and the chain animation runs halfway through.
+ * direction. A perpendicular line pair merges into a Plus, and two Plus pieces merge into a Cross;
+ * the merged piece takes the other item's cell and removes it. Otherwise the piece slides up to
+ * that item or the grid edge. Moves are tweened from the old cell's position, and the chain
+ * animation runs halfway through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		/// </summary>
 		[SerializeField] private Material _itemMaterial;
 		[SerializeField] private int _plusScoreAmount = 1;
+		/// <summary>
+		/// Awarded when two Plus pieces merge into a Cross.
+		/// </summary>
+		[SerializeField] private int _crossScoreAmount = 3;
         private TYPES _type;
 		internal TYPES type
 		{
@@ -136,44 +141,12 @@
 		{
 			GridItem itm = Game.grid.GetClosestItem(this, dir);
 			GridCell cell = null;
-			// Merge only for a Line meeting a VertLine, in either order; example: a Line swiped
-			// toward a VertLine becomes a Plus.
-			if
-			(
-				itm &&
-				(
-					(itm.type == TYPES.Line && _type == TYPES.VertLine)
-					|| (itm.type == TYPES.VertLine && _type == TYPES.Line)
-				)
-			)
-			{
-				// Sets the field, not the property, so the visible child stays the old line until
-				// the delayed callback applies it.
-				_type = TYPES.Plus;
-				Vector3 pos = this.cell.transform.localPosition;
-				this.cell.SetItem(null);
-				
-				// itm.cell is read before SetItem, because SetItem clears itm's link to its cell.
-				cell = itm.cell;
-				cell.SetItem(this);
-
-				// SetItem snapped the item to the target, so it is put back at its start and
-				// tweened over.
-				transform.localPosition = pos;
-				_tw = transform.DOLocalMove(this.cell.transform.localPosition, Game.grid.animTime).SetEase(Ease.OutQuart);
-				
-				// At 70% of the move, the absorbed item is pooled and the Plus visual shown.
-				Utils.WaitAndRun
-				(
-					Game.grid.animTime * 0.7f,
-					()=>
-					{
-						itm.Remove();
-						type = _type;
-					}
-				);
-
-				Game.me.AddToScore(_plusScoreAmount);
+			// Merges follow GetMergeType; example: a Line swiped toward a VertLine becomes a Plus,
+			// and a Plus swiped toward a Plus becomes a Cross.
+			TYPES mergeType = itm ? GetMergeType(_type, itm.type) : TYPES.None;
+			if(mergeType != TYPES.None)
+			{
+				Merge(itm, mergeType);
 			}
 			else
 			{
@@ -225,6 +198,65 @@
 			);
 		}
 
+		/// <summary>
+		/// Takes itm's cell and removes itm once the move is mostly done; the visual switches to
+		/// mergeType at the same moment.
+		/// </summary>
+		private void Merge(GridItem itm, TYPES mergeType)
+		{
+			// Sets the field, not the property, so the visible child stays the old one until
+			// the delayed callback applies it.
+			_type = mergeType;
+			Vector3 pos = this.cell.transform.localPosition;
+			this.cell.SetItem(null);
+
+			// itm.cell is read before SetItem, because SetItem clears itm's link to its cell.
+			GridCell cell = itm.cell;
+			cell.SetItem(this);
+
+			TweenFrom(pos);
+
+			// At 70% of the move, the absorbed item is pooled and the merged visual shown.
+			Utils.WaitAndRun
+			(
+				Game.grid.animTime * 0.7f,
+				()=>
+				{
+					itm.Remove();
+					type = _type;
+				}
+			);
+
+			Game.me.AddToScore(GetMergeScore(mergeType));
+		}
+
+		/// <summary>
+		/// Result of swiping an item of type mover into one of type target; None means no merge.
+		/// </summary>
+		private static TYPES GetMergeType(TYPES mover, TYPES target)
+		{
+			if
+			(
+				(mover == TYPES.Line && target == TYPES.VertLine)
+				|| (mover == TYPES.VertLine && target == TYPES.Line)
+			)
+			{
+				return TYPES.Plus;
+			}
+			if(mover == TYPES.Plus && target == TYPES.Plus) return TYPES.Cross;
+			return TYPES.None;
+		}
+
+		private int GetMergeScore(TYPES mergeType)
+		{
+			switch(mergeType)
+			{
+				case TYPES.Plus: return _plusScoreAmount;
+				case TYPES.Cross: return _crossScoreAmount;
+				default: return 0;
+			}
+		}
+
 		private void Move(GridCell cell)
 		{
 			// The start position is captured before the cell changes, because SetItem snaps the
@@ -233,10 +265,16 @@
 			if(this.cell) this.cell.SetItem(null);
 			
 			cell.SetItem(this);
-			Vector3 endPos = this.cell.transform.localPosition;
-
+			TweenFrom(pos);
+		}
+
+		/// <summary>
+		/// SetItem snaps the item to its new cell, so it is put back at pos and tweened over.
+		/// </summary>
+		private void TweenFrom(Vector3 pos)
+		{
 			transform.localPosition = pos;
-			_tw = transform.DOLocalMove(endPos, Game.grid.animTime).SetEase(Ease.OutQuart);
+			_tw = transform.DOLocalMove(cell.transform.localPosition, Game.grid.animTime).SetEase(Ease.OutQuart);
 		}
 	}
 }
